When a spot's DesignId points to a badge design that no longer exists, GetPrinter refuses to print, even if the spot still carries a usable style of its own. A check-in desk then hands out no badges until someone repairs the spot.

Let a caller opt in, through an optional setting on GetPrinter that is off by default, to printing with the spot's own style in that case. If that style is invalid too, the invalid design error should still be reported. Callers that don't opt in must see no difference.

GetPrinter picks between two printers by looking at DesignId alone. A positive value commits the call to the design branch: the design is looked up, and a null result throws SignInBaseException with the message "无效的胸卡模板！". The style branch is reached only when DesignId is absent or not positive. So a spot with a stale DesignId never has its own style considered, although ParseStyle and OldChestCardStylePrinter sit in the next branch and need only the spot.

Refusing is a sensible default, because a badge printed from the style may look quite different from the one the organiser designed. Some callers, though, will probably prefer a plainer badge to none while people are queuing. That is a choice for the caller, so I want it as a fourth optional parameter, fallBackToSpotStyle, defaulting to false. The method already takes its options this way. Falling back automatically would be less code, but it would hide a broken design from everyone. Leaving callers to catch the exception and clear DesignId before trying again would make them alter the spot, and they would have to tell one SignInBaseException from another by its text.

The cause is that one condition answers two questions: whether the spot names a design, and whether the design printer should be used. I separate them. The lookup runs first for a positive DesignId and records a missing design when the fallback is allowed, or throws as it does now when it isn't. The printer is then chosen from both facts: the design printer if a design is named and not missing, otherwise the style printer. That keeps a single style branch, with its existing ParseStyle check serving both ways in, instead of a second copy nested under the failed lookup.

Take a spot with DesignId 7, a lookup that returns null and a style that parses. Under the present lines the call throws "无效的胸卡模板！" whatever the arguments. Under the new ones it still throws that by default, but with fallBackToSpotStyle true it builds an OldChestCardStylePrinter. A spot with DesignId 0 goes to the style branch both before and after, with no design lookup, and the new setting has no effect on it.

The awkward case is a missing design together with a style that doesn't parse. Reporting "无效的胸卡样式！" there would send the user off to fix a style the spot isn't meant to use. The design is the first fault, so I keep the design message in that case and use the style message only when no design was missing. The other thing to be clear about is isApplyStyleSizeToPrinter: only the design printer takes it, so it has no effect after a fallback, just as it has none for a style spot today. I say so in the method's summary, and the header comment also needs to mention the fallback.

Compatibility looks safe. PrintTaskManager passes the spot, two empty strings and false, which still compiles and leaves the fallback off, so it keeps getting the exception for a missing design. Assemblies that call the method do have to be rebuilt, since the signature grows. One assumption to check is that OldChestCardStylePrinter doesn't itself object to a spot with a positive DesignId; it is described as being built from the spot's own style, so it probably doesn't.

A test should pin down the missing design with the fallback off and on, and the missing design with a bad style, checking the message text as well as the exception type. It should also confirm that an existing design still yields DefaultChestCardPrinter when the fallback is on, so that the option never overrides a good design.

@@ -1,7 +1,8 @@
 /*
  * Chooses and configures the printer for a check-in spot. A spot with a positive DesignId gets a
  * DefaultChestCardPrinter, and any other spot gets an OldChestCardStylePrinter built from its own
- * style. The design or style is checked here first, so an invalid one surfaces as
+ * style. A caller may also ask for the spot's own style as a fallback when its design no longer
+ * exists. The design or style is checked here first, so an invalid one surfaces as
  * SignInBaseException; the printer constructors then load or parse it again themselves. The
  * operation type and remark are copied onto the printer for its print log.
  */
@@ -22,7 +23,12 @@
     /// </summary>
     public class PrinterFactory
     {
-        public static ISupportPrintView GetPrinter(CLSpot spot, string operationType = "", string operationRemark = "", bool isApplyStyleSizeToPrinter = false)
+        /// <summary>
+        /// Gets the printer for a spot. With <paramref name="fallBackToSpotStyle"/> set, a spot whose
+        /// design no longer exists is printed with its own style instead of being refused;
+        /// <paramref name="isApplyStyleSizeToPrinter"/> has no effect on such a printer.
+        /// </summary>
+        public static ISupportPrintView GetPrinter(CLSpot spot, string operationType = "", string operationRemark = "", bool isApplyStyleSizeToPrinter = false, bool fallBackToSpotStyle = false)
         {
             if (spot == null)
             {
@@ -31,14 +37,24 @@
             // Every check-in point of the event may print badges (the print groups offer all of
             // them); no ScanSpotType marks a print-only point, so the spot type is not checked.
 
-            AbstractPrinter printer;
-            if (spot.DesignId.HasValue && spot.DesignId.Value > 0)
+            bool hasDesignId = spot.DesignId.HasValue && spot.DesignId.Value > 0;
+            bool isDesignMissing = false;
+            if (hasDesignId)
             {
                 var design = BusinessInterfaceVisitor.GetInterface<IChestCardDesignModel>().GetModelByBusinessId(spot.DesignId.Value);
                 if (design == null)
                 {
-                    throw new SignInBaseException(SR.GetResource("无效的胸卡模板！"),null);
+                    if (!fallBackToSpotStyle)
+                    {
+                        throw new SignInBaseException(SR.GetResource("无效的胸卡模板！"),null);
+                    }
+                    isDesignMissing = true;
                 }
+            }
+
+            AbstractPrinter printer;
+            if (hasDesignId && !isDesignMissing)
+            {
                 // Only the design-based printer takes the ApplyStyleSizeToPrinter flag.
                 printer = new DefaultChestCardPrinter(spot) { ApplyStyleSizeToPrinter = isApplyStyleSizeToPrinter };
             }
@@ -47,7 +63,8 @@
                 // Parsed here only to validate the style; the result is discarded.
                 if (spot.ParseStyle() == null)
                 {
-                    throw new SignInBaseException(SR.GetResource("无效的胸卡样式！"),null);
+                    // After a failed fallback the missing design is the fault to report.
+                    throw new SignInBaseException(SR.GetResource(isDesignMissing ? "无效的胸卡模板！" : "无效的胸卡样式！"),null);
                 }
                 printer = new OldChestCardStylePrinter(spot);
             }
